The room-template picker always lists every spec and project room, so in a spec with many rooms people have to scan the whole list by eye. Let the picker be narrowed by name through `SetNameFilter(string)`, which a search field can call as its text changes. Each typed word must occur somewhere in the title, in any case and order, and blank text shows everything. The current room must stay listed even when it doesn't match, so its highlight is never lost. The filter should survive the list being rebuilt. Without a filter, nothing changes.

The picker builds one entry per room definition and leaves every one of them on display. Spec rooms go into one container and project rooms into another, and after that the only thing that varies is which entry is highlighted. Nothing here can show part of the list, so finding a room means reading titles until the right one turns up. That is fine for two rooms and tiresome for forty.

The need is therefore a second property for each entry besides its highlight: whether it is shown. The two tracked lists already give me everything for that. Each controller in them carries its title, its id and its own GameObject, so deciding visibility is a pass over both lists that switches each object on or off.

The alternative the code suggests is to filter while populating, by skipping definitions that do not match. I reject it because it makes every keystroke a rebuild, and rebuilding destroys and instantiates all entries. It would also shorten the lists, and `SetSelected(int)` takes its room from a position in the spec list. If filtering changed those positions, index 1 could mean a different room depending on what is typed. Keeping all entries in the lists and hiding some leaves every position meaning what it means today.

The two population loops matter here as well. They repeat the same steps: instantiate under a container, fetch the controller, set the back reference, the name, title, icon and subtitle, then the definition and id. The filter relies on the title and the id being filled in for both kinds of room, so I want a single place that guarantees it. I move those steps into `CreateRoomTemplateEntry`, which takes the definition and the container. The one real difference, hiding the delete button when no project id is configured, stays in the project loop.

For matching I split the text on white space and require every word to occur in the title, ignoring case. A plain substring test on the whole text would be shorter, but it fails when someone types words in another order or leaves a double space between them. Ordinal comparison without case keeps the result independent of the machine's culture, which matters for names that may be typed on one machine and searched on another.

I compare with the title text on the entry and not with the definition's name. At creation the two are equal, since the title is set from `roomName`. If a definition were renamed before the next rebuild, the title is still what the person is reading, and a search should agree with what is on screen.

The current room needs a decision. If a filter hid it, the highlight would vanish and the picker would seem to have no room selected. So an entry whose id equals `selectedTemplate` is always shown, whether it matches or not. The same rule probably helps after a room is created: if the new room becomes the current one, it appears in the list even though its name does not contain the typed text.

That rule ties visibility to selection, so visibility has to be worked out again whenever the selection moves. Both `SetSelected` overloads write `selectedTemplate` first and then walk the lists to update the highlights. I apply the filter between those two steps. In that order a hidden entry that becomes current is already active when its appearance is updated, which is safer should `UpdateUIAppearance` ever depend on the object being active.

It also settles the rebuild. Population ends by calling `SetSelected` with the current room definition's id, so freshly created entries pass through the filter there and no separate call is needed. The words live in a field of the manager, not in the entries, so destroying the entries does not lose them. This assumes that the picker held by `UIManager.Instance` is the one being populated, which the existing highlight call already assumes.

Take the two rooms the program's tests work with, "Rectangular Room" and "Square Room", with the first one current. Today both entries are shown, whatever anyone would like to search for. With the filter "SQUARE" both are still shown at first, the first because it is current and the second because its title contains the word. When the second is selected, the first is neither current nor a match, so it disappears and only "Square Room" remains. Setting the filter to an empty string brings it back.

Now take "room  rect", with two spaces, while "Square Room" is current. The split gives "room" and "rect" and drops the empty piece. "Rectangular Room" contains both words, ignoring case, so it is shown. "Square Room" contains only the first, yet stays because it is current. A third room called "Kitchen" contains neither and is hidden. A substring test on the raw text would have matched none of the three.

The edge cases are small. Null and blank text both produce no words, and with no words every title matches, so the default state shows every entry as now. An entry without a title is treated as having an empty one, so it fails any real filter without throwing. The index overload still highlights the entry at the same position in the project list, but only the id decides visibility, so a highlighted project entry that is neither current nor a match can be hidden while a filter is set. I leave that positional highlight as it is.

`SetNameFilter` returns nothing and takes one string, so it can be attached directly to a text field's change event. I do not add a reference to such a field here, because the manager only needs the text and the scene owns the widget. Hidden entries should close up in the list if the containers use layout groups, which is probably so but still has to be checked in the scene. The project section itself stays governed by the spec's project id, so it can be empty while a filter is active.

A test should pin down the unfiltered list first, with both titles present and active, because callers rely on it. Then it should set a filter with different case and reversed words and check which entries are active, select another room and check that the previous one is hidden, and repopulate and check that the filter still holds. It should also check that the list counts do not change while filtering, since `SetSelected(int)` depends on positions. Clearing the filter at the end must make every entry active again.

@@ -4,8 +4,9 @@
  * them only when the current spec has a nonzero project id. The created controllers are kept in
  * two lists, and clearing, selection highlighting and icon capture all work from those lists. Each
  * entry gets a back reference to this manager, its room definition and its id, and selection is
- * then matched by id or by list position. Guests cannot create new rooms and are shown the login
- * popup instead.
+ * then matched by id or by list position. A name filter can hide entries whose title does not
+ * match; hidden entries stay in the lists, so positions do not shift, and the selected room is
+ * always shown. Guests cannot create new rooms and are shown the login popup instead.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +37,11 @@
         /// Edge length in pixels of the square render textures used when capturing template icons.
         /// </summary>
         int roomTemplateIconTextureSize = 512;
+        /// <summary>
+        /// Words of the current name filter; empty when every entry is shown. Kept here and not in
+        /// the entries, so the filter survives a rebuild of the lists.
+        /// </summary>
+        string[] nameFilterWords = new string[0];
 
         /// <summary>
         /// Rebuilds both template lists from scratch, then highlights the entry whose id equals the
@@ -50,22 +56,7 @@
             //Populate spec rooms container
             foreach (RoomDefinition roomDef in RoomManager.Instance.specRoomDefinitions)
             {
-                // Created as a child of the spec container, so that container controls its
-                // placement.
-                GameObject uiRoomTemplate = Instantiate(roomTemplateUIPrefab, specRoomTemplatesContainer);
-                UIRoomTemplate uiRoomTemplateController = uiRoomTemplate.GetComponent<UIRoomTemplate>();
-                uiRoomTemplateController.roomTemplatesManager = this;
-
-                // The instance name joins the prefab and room names, e.g. prefab "RoomTemplate"
-                // and room "Kitchen" give "RoomTemplate_Kitchen".
-                uiRoomTemplate.name = roomTemplateUIPrefab.name + "_" + roomDef.roomName;
-                uiRoomTemplateController.roomTemplateTitle.text = roomDef.roomName;
-                uiRoomTemplateController.roomTemplateIcon.sprite = roomDef.icon;
-                uiRoomTemplateController.roomTemplateSubtitle.text = "";
-
-                uiRoomTemplateController.roomDefintion = roomDef;
-                uiRoomTemplateController.id = roomDef.roomId;
-                specRoomTemplateUIObjects.Add(uiRoomTemplateController);
+                specRoomTemplateUIObjects.Add(CreateRoomTemplateEntry(roomDef, specRoomTemplatesContainer));
             }
 
             //Project Rooms
@@ -77,8 +68,7 @@
                 //Populate project rooms container
                 foreach (RoomDefinition roomDef in RoomManager.Instance.projectRoomDefinitions)
                 {
-                    GameObject uiRoomTemplate = Instantiate(roomTemplateUIPrefab, projectRoomTemplatesContainer);
-                    UIRoomTemplate uiRoomTemplateController = uiRoomTemplate.GetComponent<UIRoomTemplate>();
+                    UIRoomTemplate uiRoomTemplateController = CreateRoomTemplateEntry(roomDef, projectRoomTemplatesContainer);
 
                     // Project entries get no delete button when ProjectConfigManager has no
                     // project id configured.
@@ -87,15 +77,6 @@
                         uiRoomTemplateController.deleteButton.SetActive(false);
                     }
 
-                    uiRoomTemplateController.roomTemplatesManager = this;
-
-                    uiRoomTemplate.name = roomTemplateUIPrefab.name + "_" + roomDef.roomName;
-                    uiRoomTemplateController.roomTemplateTitle.text = roomDef.roomName;
-                    uiRoomTemplateController.roomTemplateIcon.sprite = roomDef.icon;
-                    uiRoomTemplateController.roomTemplateSubtitle.text = "";
-
-                    uiRoomTemplateController.roomDefintion = roomDef;
-                    uiRoomTemplateController.id = roomDef.roomId;
                     projectRoomTemplateUIObjects.Add(uiRoomTemplateController);
                 }
             }
@@ -103,7 +84,31 @@
                 projectRoomTemplatesHolder.SetActive(false);
 
             //Set the selected room to the currently active room
+            //This also applies the name filter to the new entries
             UIManager.Instance.uIRoomTemplatesManager.SetSelected(RoomManager.Instance.currentRoomDefinition.roomId);
+        }
+
+        /// <summary>
+        /// Creates one picker entry for the room definition and fills in its texts, icon and back
+        /// references. The caller adds the returned controller to the list it belongs to.
+        /// </summary>
+        private UIRoomTemplate CreateRoomTemplateEntry(RoomDefinition roomDef, Transform container)
+        {
+            // Created as a child of the container, so that container controls its placement.
+            GameObject uiRoomTemplate = Instantiate(roomTemplateUIPrefab, container);
+            UIRoomTemplate uiRoomTemplateController = uiRoomTemplate.GetComponent<UIRoomTemplate>();
+            uiRoomTemplateController.roomTemplatesManager = this;
+
+            // The instance name joins the prefab and room names, e.g. prefab "RoomTemplate"
+            // and room "Kitchen" give "RoomTemplate_Kitchen".
+            uiRoomTemplate.name = roomTemplateUIPrefab.name + "_" + roomDef.roomName;
+            uiRoomTemplateController.roomTemplateTitle.text = roomDef.roomName;
+            uiRoomTemplateController.roomTemplateIcon.sprite = roomDef.icon;
+            uiRoomTemplateController.roomTemplateSubtitle.text = "";
+
+            uiRoomTemplateController.roomDefintion = roomDef;
+            uiRoomTemplateController.id = roomDef.roomId;
+            return uiRoomTemplateController;
         }
 
         /// <summary>
@@ -165,6 +170,9 @@
         public void SetSelected(int selectedRoomTemplate)
         {
             selectedTemplate = specRoomTemplateUIObjects[selectedRoomTemplate].roomDefintion.roomId;
+            // The selected entry is always shown, so visibility follows the selection.
+            ApplyNameFilter();
+
             for (int i = 0; i < specRoomTemplateUIObjects.Count; i++)
             {
                 specRoomTemplateUIObjects[i].UpdateUIAppearance(selectedRoomTemplate == i);
@@ -184,6 +192,9 @@
         public void SetSelected(string selectedRoomTemplateId)
         {
             selectedTemplate = selectedRoomTemplateId;
+            // The selected entry is always shown, so visibility follows the selection.
+            ApplyNameFilter();
+
             for (int i = 0; i < specRoomTemplateUIObjects.Count; i++)
             {
                 specRoomTemplateUIObjects[i].UpdateUIAppearance(string.Equals(selectedRoomTemplateId, specRoomTemplateUIObjects[i].id));
@@ -193,6 +204,58 @@
             {
                 projectRoomTemplateUIObjects[i].UpdateUIAppearance(string.Equals(selectedRoomTemplateId, projectRoomTemplateUIObjects[i].id));
             }
+        }
+
+        /// <summary>
+        /// Narrows the picker to entries whose title contains every word of the text, in any order
+        /// and ignoring case, e.g. "room rect" matches "Rectangular Room". Null or blank text shows
+        /// all entries again. The filter stays in force until the next call, and the signature
+        /// lets a text field's change event call it directly.
+        /// </summary>
+        public void SetNameFilter(string filterText)
+        {
+            // A null separator array splits on any white space.
+            nameFilterWords = (filterText ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides each entry of both lists. The lists themselves are not changed, so
+        /// index-based selection keeps its meaning while a filter is set.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            for (int i = 0; i < specRoomTemplateUIObjects.Count; i++)
+            {
+                specRoomTemplateUIObjects[i].gameObject.SetActive(ShouldShowEntry(specRoomTemplateUIObjects[i]));
+            }
+
+            for (int i = 0; i < projectRoomTemplateUIObjects.Count; i++)
+            {
+                projectRoomTemplateUIObjects[i].gameObject.SetActive(ShouldShowEntry(projectRoomTemplateUIObjects[i]));
+            }
+        }
+
+        /// <summary>
+        /// True for the selected room and for every entry whose title contains all filter words.
+        /// </summary>
+        private bool ShouldShowEntry(UIRoomTemplate entry)
+        {
+            if (string.Equals(selectedTemplate, entry.id))
+            {
+                return true;
+            }
+
+            string title = entry.roomTemplateTitle.text ?? "";
+            foreach (string word in nameFilterWords)
+            {
+                if (title.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
